The confirm dialog does not cope well with missing answer labels. A prompt set up without a no text hides the no button for good: setting up the same dialog again with a no text leaves it a one-answer prompt. An empty yes text, in turn, leaves a blank yes button that is still highlighted and gets confirmed. Each setup should show exactly the answers that have a label, and the highlight should only ever sit on a shown answer, so a no-only prompt confirms as no. If both labels are empty, the yes button should stay.

Init treats the two labels unevenly. It writes both texts, then looks only at strNo, and when that is null or empty it calls SetActive(false) on noButton. Nothing in Init ever calls SetActive(true), and nothing there looks at strYes. It then highlights yes unconditionally. That is right for the ordinary two-answer prompt and for a yes-only prompt on a fresh dialog, and wrong for a no-only prompt.

The first gap is leftover state. Suppose a dialog gets Init with "Yes" and an empty no, and later Init with "Yes" and "No". The second call writes "No" into noText, but the button holding it is still inactive from the first call. The player sees one answer where the caller asks for two. The movement check in Update requires noButton.activeSelf, so directional keys do nothing either, and Confirm can only send true from the keyboard.

The second gap is an empty yes. Init with an empty yes and "Close" as the no text leaves both buttons active, one of them blank, with the highlight on the blank one. Pressing confirm at once sends true, an answer the prompt never names. The header comment documents hiding only for strNo, so this looks like a case nobody has decided on, and the symmetrical rule is the least surprising one.

So visibility should be worked out from the labels on every Init and applied in both directions. I compute fShowNo from strNo, and fShowYes as either a non-empty strYes or the absence of a no. Passing those values straight to SetActive makes the earlier state of the dialog irrelevant. For the pair "Yes" and "No" both values are true, whatever the previous prompt hides.

The second half of fShowYes covers both labels being empty. Hiding both buttons would leave nothing on screen to answer with, which is worse than a blank button. Today that input hides no and keeps yes highlighted, and I want to preserve exactly that: fShowNo is false, so fShowYes becomes true. Throwing an exception is the alternative, but a badly filled prompt that can still be dismissed is kinder than one that breaks the flow around it.

The highlight needs a matching rule. I could have Init pass fShowYes to SetHighlight, but then the guarantee would live in one caller only. I prefer to put it inside SetHighlight: if the button for the requested answer is inactive, it takes the other answer. Init can keep asking for yes as its normal starting point, and a no-only prompt ends up on no. Because Init always leaves at least one button active, the fallback always has somewhere valid to go. The order matters here, since the visibility has to be set before the highlight is placed, and Init does it in that sequence.

Update then has to stop assuming that no is the only button that can be missing. With yes hidden and no highlighted, the present condition passes, because noButton is active, and pressing towards the yes position would move the highlight onto an inactive button. What really matters is whether the button the highlight would move to is shown. Asking that about the other button covers both one-answer prompts with a single test, where adding yesButton.activeSelf beside the existing check would work but state the idea less directly.

That makes a small lookup from answer to button worthwhile. ButtonFor returns yesButton for true and noButton for false. SetHighlight uses it for the visibility test and for parenting contextControls, and Update uses it for the current and the other button. The direction vector becomes other minus current, so the separate negation for a highlighted no is no longer needed. With yes at x 0 and no at x 100, the vector is (100, 0) from yes and (-100, 0) from no, the same as now, and the comparison against 0.707 stays as it is.

Running the two examples through the new behaviour: after the yes-only prompt, Init with "Yes" and "No" activates both buttons and highlights yes. With no to the right, Right gives a dot product of 1, the highlight moves to no, and confirm sends false. For the empty yes with "Close", fShowNo is true and fShowYes is false, the highlight falls back to no, contextControls goes under noButton, directional keys leave it there, and confirm sends false where it now sends true.

That last difference is visible to callers, and it is the point of the work. ConfirmState creates a dialog, passes its four strings to Init and then subscribes OnConfirm, so a state with an empty yes text and a filled no text starts receiving false from an immediate confirm. States that fill both labels, or leave only no empty, get what they get today on a newly made dialog, assuming the prefab starts with both buttons active, as it probably does.

I leave the public Confirm method alone. It could refuse an answer whose button is hidden, but other code may call it with false to cancel a one-answer prompt, and that would still have to be checked before turning such calls into silence. I only state in its comment that it forwards the value as given. The header comment needs more care, since it speaks of a two-choice prompt that always highlights yes, which no longer holds.

A test should pin down the four label combinations by which buttons are active and what confirm sends: true for both labels, for yes only and for none, and false for no only. It should also call Init twice on one dialog, going from yes-only to both and from no-only to both, and check that both buttons come back with yes highlighted. A last check is that a press towards the hidden button leaves the highlight in place, for each of the one-answer prompts.

@@ -1,9 +1,9 @@
 /*
- * Runs a two-choice prompt. Init fills the texts and highlights yes. Update then moves the
- * highlight with directional keys and sends the highlighted answer to onConfirm. Input is read
- * only while the Dialog clock is not paused and the state machine is in stateName, which is
- * "confirm" after Awake. An empty strNo hides the no button, which also stops the highlight from
- * moving.
+ * Runs a prompt with one or two answers. Init fills the texts, shows a button for each answer that
+ * has a label, and highlights yes, or no when only no is shown. Update then moves the highlight
+ * with directional keys and sends the highlighted answer to onConfirm. Input is read only while
+ * the Dialog clock is not paused and the state machine is in stateName, which is "confirm" after
+ * Awake. While a single button is shown, the highlight does not move.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,7 @@
 
     public System.Action<bool> onConfirm;
 
+    // Once Init has run, this always stands for a button that is shown.
     bool m_fHighlightYes;
 
     void Awake() {
@@ -31,15 +32,27 @@
         alwaysGetInput = false;
     }
 
+    /// <summary>
+    /// Fills the texts and shows the answers that have a label. An empty strYes or strNo hides its
+    /// button. When both are empty, the yes button stays, so that the prompt can be answered.
+    /// The highlight starts on yes, or on no when only no is shown. Init can be called again on
+    /// the same dialog, and each call decides afresh which buttons are shown.
+    /// </summary>
     public void Init(string strTitle, string strMessage, string strYes, string strNo) {
         titleText.text = strTitle;
         messageText.text = strMessage;
 
         yesText.text = strYes;
         noText.text = strNo;
-        if (string.IsNullOrEmpty(strNo)) {
-            noButton.SetActive(false);
-        }
+
+        bool fShowNo = !string.IsNullOrEmpty(strNo);
+        // One button has to stay, even when neither answer has a label.
+        bool fShowYes = !string.IsNullOrEmpty(strYes) || !fShowNo;
+
+        // Set both ways, because an earlier Init may have hidden a button that is needed now.
+        // SetHighlight depends on this, so it has to come first.
+        yesButton.SetActive(fShowYes);
+        noButton.SetActive(fShowNo);
 
         SetHighlight(true);
     }
@@ -69,12 +82,12 @@
 
         // A press flips the highlight only if it points within about 45 degrees (cosine 0.707) of
         // the direction from the highlighted button to the other one. For example, with no to the
-        // right of yes, Right moves the highlight to no, and Left does nothing.
-        if (v3.sqrMagnitude > 0 && noButton.activeSelf) {
-            Vector2 v2 = noButton.transform.position - yesButton.transform.position;
-            if (!m_fHighlightYes) {
-                v2 = -v2;
-            }
+        // right of yes, Right moves the highlight to no, and Left does nothing. When the other
+        // button is hidden, there is nowhere to go and the highlight stays.
+        GameObject current = ButtonFor(m_fHighlightYes);
+        GameObject other = ButtonFor(!m_fHighlightYes);
+        if (v3.sqrMagnitude > 0 && other.activeSelf) {
+            Vector2 v2 = other.transform.position - current.transform.position;
             if (Vector2.Dot(v2.normalized, v3.normalized) > 0.707f) {
                 SetHighlight(!m_fHighlightYes);
             }
@@ -86,21 +99,30 @@
     }
 
     /// <summary>
+    /// The button that stands for an answer, whether it is shown or not.
+    /// </summary>
+    GameObject ButtonFor(bool fYes) {
+        return (fYes ? yesButton : noButton);
+    }
+
+    /// <summary>
+    /// Highlights an answer, or the other one when the button of the requested answer is hidden.
     /// Moves contextControls under the highlighted button and keeps its local offset.
     /// </summary>
     void SetHighlight(bool fYes) {
+        // Init always leaves at least one button shown, so the other answer is a safe choice.
+        if (!ButtonFor(fYes).activeSelf) {
+            fYes = !fYes;
+        }
         m_fHighlightYes = fYes;
 
         if (contextControls) {
-            if (fYes) {
-                contextControls.SetParent(yesButton.transform, false);
-            } else {
-                contextControls.SetParent(noButton.transform, false);
-            }
+            contextControls.SetParent(ButtonFor(fYes).transform, false);
         }
     }
         
     /// <summary>
+    /// Sends f to onConfirm as given, without checking that the button for it is shown.
     /// When no onConfirm is set, a confirm does nothing.
     /// </summary>
     public void Confirm(bool f) {
